The explosion routine is harder to read and change than it should be. The half-duration expression is repeated throughout `Explode`. The sphere fade-in and fade-out share one hashtable kept in a field, which needs a comment explaining why the second use assigns by key. The zombie-alerting loop sits inline in the timeline. `AwarenessEntered` has three near-identical branches that make something explode. Please tidy this up without changing the explosion's timing, sizes, tween settings, log texts or collision outcomes. One side effect is acceptable: `Explode` should no longer depend on state left behind by `Start` or by an earlier run.

`Explode` is a single coroutine that drives the whole effect, and its important parts are hard to pick out. The fraction `ExplosionTime * 0.5f` appears five times: the fade-in time, the first wait, the blast-mark scale time, the fade-out time and the second wait. All five mean the same thing, half the explosion. Anyone who later wants to make the fade-in and fade-out unequal has to find all of them and work out which ones belong together.

The colour tween is the clearest awkwardness. `colorTween` and `blastMarkScaleTween` are private fields created in `Start`. The fade-in fills `colorTween` with `Add`. The fade-out then overwrites "color" and "time" by index, and a comment has to explain that calling `Add` again would throw. The "easetype" entry carries over from the fade-in without being written again. The table is therefore state shared between two tweens that each want the same three keys, and the code works only because of the order of those writes.

That shared state also ties `Explode` to the object's history. `Explode` is public. If anything calls it before `Start` has run, the fields are still null and the first `colorTween.Add` throws. If it runs a second time on the same component, both tables already hold "color" or "scale", so `Add` throws an ArgumentException inside the coroutine. That second run would stop right after activating the sphere and starting `ScaleSphere`. Neither table holds anything worth keeping between runs, so I want each tween to get a table of its own.

I'll add a small `FadeSphere(Color, float)` helper. It builds a new Hashtable with "color", "time" and "easetype" set to `ColorFadeEaseType`, then calls `iTween.ColorTo` on `ExplosionSphere`. The fade-in becomes a call with opaque white and the fade-out a call with transparent white. Both get exactly the three keys they had before, because before the fade-out inherited the same "easetype" value. The explanatory comment about key assignment no longer applies, so it goes. The blast-mark scale table becomes a local built where it is used. Both fields and their initialisation in `Start` go away. They are private, so nothing outside depends on them. `sphereMaterial` stays where it is; cleaning it up is not part of this task.

For the timing I'll compute `halfTime = ExplosionTime * 0.5f` once, just before the first tween, and use it in all five places. Locals in an iterator method live across `yield`, so the value is still there after both waits. I could have introduced two separate durations for fade-in and fade-out, but that would be a feature, not a tidy-up. One local keeps the current symmetric timeline and the summary comment stays accurate. With the default `ExplosionTime` of 0.35, `halfTime` is 0.175, so the sphere still fades in over 0.175 s, the mark grows and the sphere fades out over the next 0.175 s, and the sphere is destroyed at 0.35 s. The blast-mark size also gets a local, `markSize = ExplosionDiameter * 0.4f`, instead of repeating the product three times. With the default diameter of 4 it is 1.6 on each axis, the same as before.

The zombie loop moves into `AlertNearbyZombies(float soundRadius)`. `Explode` calls it with 8.0, right under the existing comment about hearing range. The body is unchanged: `FindObjectsOfType(typeof(Zombie))`, a strict `<` comparison on distance, then setting `target` to this game object and `state` to `Zombie.State.Walk`. The comment about the strict bound and what each zombie gets moves onto the helper. A zombie exactly 8.0 away is still ignored, and one at 7.99 is still redirected. I considered a named constant for the radius, but the value has only this one use. Passing it as an argument at the call site keeps it as visible as the local variable did.

`AwarenessEntered` has two kinds of repetition. The first is the level checks. `Application.loadedLevelName.StartsWith(...)` appears three times with the prefixes "CollectionLevel", "DrivingLevel" and "Driving". A static `InLevel(string prefix)` helper shortens those lines. It keeps the prefixes exactly as they are, and that matters. A zombie is only set to `HitByCar` in levels starting with "DrivingLevel", while the player takes damage in any level starting with "Driving". In a level named "DrivingLevel2" a zombie gets `HitByCar` and the player gets `DoDamage`. In "CollectionLevel1" a zombie explodes and the player is left alone. Both results are the same before and after, because the prefixes are passed through unchanged. I won't unify the two driving prefixes, since that would change which levels damage the player.

The second kind is the chain-reaction branches. FirePit, FuelPickup and the DrivingObstacle tag each do the same thing: log a message if `verbose` is set, then `other.SendMessage("Explode")`. Only the message differs. The name checks also repeat the pattern of comparing against a bare name and against the name plus "(Clone)". I'll add `IsInstanceOf(GameObject, string)` for that pattern. I'll also add `ChainReactionMessage(GameObject)`, which returns the verbose text for something that should blow up, or null otherwise. It checks in the same order as today: FirePit, then FuelPickup, then the tag. The returned strings are character for character the ones logged now.

The branches for things that chain-explode then collapse into the existing final `else`. It asks for the message; if there is one, it logs it when `verbose` is set and sends "Explode", otherwise it keeps logging "FirePit explosion hit " plus the name. Zombie and Player are still checked first, so a zombie-tagged object is never asked whether it chain-explodes. The "first matching branch acts" comment still holds, and the helper has no side effects, so nothing else depends on when it is called.

Some edge cases for the name helper. An object named "FirePit(Clone)" matches "FirePit" through the second comparison, as it did before. "FirePitLarge" matches neither form, before or after, because the checks are exact equality, not prefix tests. "FuelPickup(Clone)(Clone)" also matches neither, as before. A FirePit that also carries the DrivingObstacle tag still logs the firepit message, since the name is checked before the tag.

I'm choosing returned strings over a small table of names and messages because a table would mix two kinds of test, name and tag, and would need a loop plus a separate tag case. Three early returns read more plainly in this file's style and keep the priority order in plain sight. The helpers are static because they use only their arguments and `Application`.

The ordering inside `Explode` has to stay exactly as it is. The sound plays first, the sphere is activated, `ScaleSphere` starts, the fade-in starts, then the zombies are alerted, all before the first yield. The blast-mark block with its detach from the parent still comes after the first wait, and the fade-out follows it. `Destroy (ExplosionSphere)` and the `KillSelf` tail are unchanged. `ScaleSphere` is not part of this task and keeps receiving the full `ExplosionTime`, not `halfTime`.

One effect is visible to callers, and I'll keep it in mind when describing the work. `Explode` no longer throws when it runs before `Start` or a second time on the same component, because each tween builds its own table. A second run no longer stops at the tween setup. It still depends on `ExplosionSphere`, which the first run destroys, so whether a repeated call makes sense is the caller's concern; I only remove the dependence on the tables. Anything that triggers the explosion through the usual `Start` path sees no difference. This includes setting `CountDownTime` to 0 so that `Start` explodes at once, which is how `Explodable` and `ExplodingFuel` use the component.

A test should pin down the timeline values: with `ExplosionTime` 0.35 the sphere still exists shortly before 0.35 s and is gone after, and with `ExplosionDiameter` 4 the blast mark ends at a local scale of 1.6. It should place zombies just inside and exactly at 8 units and check that only the inner one is given this object as its target. It should feed `AwarenessEntered` objects named "FirePit", "FuelPickup(Clone)" and "FirePitLarge" and check that only the first two receive "Explode". It should also check that calling `Explode` twice on a fresh component no longer throws at the tween setup.

@@ -23,16 +23,11 @@
 	public GameObject BlastMark;
 	public GameObject ExplosionSphere;
 	
-	private Hashtable colorTween;
-	private Hashtable blastMarkScaleTween;
 	private Material sphereMaterial;
 	public AudioClip ExplodeSound;
 	
 	// Use this for initialization
 	void Start () {
-		colorTween = new Hashtable();
-		blastMarkScaleTween = new Hashtable();
-		
 		if (enabled)
 		{
 			if(CountDownTime > 0.0f)
@@ -60,52 +55,62 @@
 		ExplosionSphere.SetActive(true);
 		StartCoroutine(ScaleSphere(ExplosionDiameter, ExplosionTime));
 		
-		colorTween.Add("color", new Color(1,1,1,1));
-		colorTween.Add("time", ExplosionTime * 0.5f);
-		colorTween.Add("easetype", ColorFadeEaseType);
-		iTween.ColorTo(ExplosionSphere, colorTween);
+		float halfTime = ExplosionTime * 0.5f;
+		FadeSphere(new Color(1,1,1,1), halfTime);
 		
 		// Tell all zombies within hearing range that they heard something, and to come check it out
-		float soundRadius = 8.0f;
-		Object[] zombies = FindObjectsOfType(typeof(Zombie));
-		foreach(Object z in zombies)
-		{
-			Zombie zom = (Zombie)z;
-			// Only zombies strictly closer than soundRadius are redirected; each gets this object
-			// as its target and switches to walking.
-			if(Vector3.Distance(zom.transform.position, transform.position) < soundRadius)
-			{
-				zom.target = gameObject;
-				zom.state = Zombie.State.Walk;	
-			}
-		}
-		
-		
-		yield return new WaitForSeconds (ExplosionTime * 0.5f);
+		AlertNearbyZombies(8.0f);
+		
+		yield return new WaitForSeconds (halfTime);
 		
 		if(BlastMark != null)
 		{
 			BlastMark.SetActive(true);
 			// Detaching the blast mark keeps it in the scene when this object is destroyed later.
 			BlastMark.transform.parent = null;
-			blastMarkScaleTween.Add("scale", new Vector3(ExplosionDiameter*0.4f, ExplosionDiameter*0.4f, ExplosionDiameter*0.4f));
-			blastMarkScaleTween.Add("time", ExplosionTime * 0.5f);
+			float markSize = ExplosionDiameter * 0.4f;
+			Hashtable blastMarkScaleTween = new Hashtable();
+			blastMarkScaleTween.Add("scale", new Vector3(markSize, markSize, markSize));
+			blastMarkScaleTween.Add("time", halfTime);
 			iTween.ScaleTo(BlastMark, blastMarkScaleTween);
 		}	
 		
-		// Assigning by key reuses the table from the fade-in; calling Add for a key already
-		// present would throw.
-		colorTween["color"] = new Color(1,1,1,0);
-		colorTween["time"] = ExplosionTime * 0.5f;
-		iTween.ColorTo(ExplosionSphere, colorTween);	
-		
-		yield return new WaitForSeconds (ExplosionTime * 0.5f);
+		FadeSphere(new Color(1,1,1,0), halfTime);
+		
+		yield return new WaitForSeconds (halfTime);
 		Destroy (ExplosionSphere);
 		
 		if (KillSelf)
 		{
 			yield return new WaitForSeconds (KillSelfDelay);
 			Destroy (gameObject);
+		}
+	}
+	
+	// Each fade builds its own table, so the fade-in and fade-out share no state and both use
+	// ColorFadeEaseType.
+	void FadeSphere(Color color, float time)
+	{
+		Hashtable colorTween = new Hashtable();
+		colorTween.Add("color", color);
+		colorTween.Add("time", time);
+		colorTween.Add("easetype", ColorFadeEaseType);
+		iTween.ColorTo(ExplosionSphere, colorTween);
+	}
+	
+	// Only zombies strictly closer than soundRadius are redirected; each gets this object
+	// as its target and switches to walking.
+	void AlertNearbyZombies(float soundRadius)
+	{
+		Object[] zombies = FindObjectsOfType(typeof(Zombie));
+		foreach(Object z in zombies)
+		{
+			Zombie zom = (Zombie)z;
+			if(Vector3.Distance(zom.transform.position, transform.position) < soundRadius)
+			{
+				zom.target = gameObject;
+				zom.state = Zombie.State.Walk;
+			}
 		}
 	}
 	
@@ -150,11 +155,11 @@
 				Debug.Log("Explosion hit a zombie!");
 			
 			Zombie zom = other.GetComponent<Zombie>();
-			if(Application.loadedLevelName.StartsWith("CollectionLevel"))
+			if(InLevel("CollectionLevel"))
 			{
 				zom.Explode();
 			}
-			else if(Application.loadedLevelName.StartsWith("DrivingLevel"))
+			else if(InLevel("DrivingLevel"))
 			{
 				zom.state = Zombie.State.HitByCar;
 			}
@@ -164,7 +169,7 @@
 		else if(other.gameObject.tag == "Player")
 		{
 			//Ignore if its a Collection Level, Player can't blow self up
-			if(Application.loadedLevelName.StartsWith("Driving"))
+			if(InLevel("Driving"))
 			{	
 				if(verbose)
 					Debug.Log("Explosion hit the playerTruck!");
@@ -172,28 +177,40 @@
 			}
 			
 		}
-		else if(other.gameObject.name == "FirePit(Clone)" || other.gameObject.name == "FirePit")
-		{
-			if(verbose)
-				Debug.Log("Explosion hit another firepit");
-			other.SendMessage("Explode");
-		}
-		else if(other.gameObject.name == "FuelPickup(Clone)" || other.gameObject.name == "FuelPickup")
-		{
-			if(verbose)
-				Debug.Log("Explosion hit a fuelcan");
-			other.SendMessage("Explode");
-		}
-		else if(other.gameObject.tag == "DrivingObstacle")
-		{
-			if(verbose)
-				Debug.Log("Explosion hit a driving obstacle - exploding!");
-			other.SendMessage("Explode");
-		}
 		else
 		{
-			if(verbose)
+			string chainMessage = ChainReactionMessage(other.gameObject);
+			if(chainMessage != null)
+			{
+				if(verbose)
+					Debug.Log(chainMessage);
+				other.SendMessage("Explode");
+			}
+			else if(verbose)
 				Debug.Log("FirePit explosion hit " + other.gameObject.name);
 		}
 	}
+	
+	// Returns the verbose message for things that explode in turn when an explosion reaches them,
+	// or null for anything else. Firepits are checked before fuel pickups, and both before the tag.
+	static string ChainReactionMessage(GameObject go)
+	{
+		if(IsInstanceOf(go, "FirePit"))
+			return "Explosion hit another firepit";
+		if(IsInstanceOf(go, "FuelPickup"))
+			return "Explosion hit a fuelcan";
+		if(go.tag == "DrivingObstacle")
+			return "Explosion hit a driving obstacle - exploding!";
+		return null;
+	}
+	
+	static bool IsInstanceOf(GameObject go, string prefabName)
+	{
+		return go.name == prefabName || go.name == prefabName + "(Clone)";
+	}
+	
+	static bool InLevel(string prefix)
+	{
+		return Application.loadedLevelName.StartsWith(prefix);
+	}
 }
